The family dungeon result panel puts the player's damage and total damage on screen as finished numbers the moment it opens, so the result of a run has no build-up. Callers should be able to ask, through a CountUpTime setting in seconds chosen before Init, for both figures to climb from zero to their final values. The top-grade congratulation should wait until they arrive, and pressing close mid-count should complete the figures first, with the next press closing as usual. With the setting left alone, the panel must behave exactly as it does today.

Init writes the player's two damage figures straight to their labels. MyTotalDamageValue gets UI.CoinFormat(totalDamage) and MyDamageValue gets damageValue.ToString(), both in the same call that fills the rank, level and name. Nothing sits between the run's result and the finished text, so there is no way for a caller to have the numbers build up. For a panel whose main job is to present how much damage someone did, that is a fair thing to want, and it has to be optional because not every opening of the panel wants the delay.

The family dungeon manager fetches this panel, calls Init with its eleven arguments, and assigns OnFinish, with either RequestRevive or RequesetLeaveConfirm. That call has to keep compiling and keep its result. Init already has a long parameter list, and a twelfth value for a presentation matter would make it harder to read, so I prefer a public field next to OnFinish. CountUpTime starts at 0f, and zero means the figures appear at once, as now. Anything not greater than zero takes the same path, so a negative value is harmless.

The field has to be set before Init, because Init is where the decision is made. That differs from OnFinish, which is only consulted on the close press and can be assigned later. I say so in the field's comment, since the two sit side by side and a caller could easily treat them alike. The panel object is probably reused between openings, so a chosen duration stays in force until someone sets it back, and the comment should mention that as well.

I count only the two figures that belong to the player. OnceDamageValue shows No1Damage, and the CurrentTop line prints that same number inside a sentence when the player is not at the top grade. If OnceDamageValue climbed while CurrentTop already gave the answer, the panel would contradict itself for a moment. Keeping the top figure still also gives the player something fixed to measure the moving numbers against. The deathTime value stays immediate too, because it is not a damage figure.

The natural mechanism is a coroutine, since the class already uses one to delay the cross-fade in DoAnim. An Update method would also work, but it would run for every frame of the panel's life, and the base class may have its own Update that I would have to check. A coroutine exists only while it is needed, and holding its IEnumerator in a field tells the rest of the class whether a count is in progress. Null means the final figures are on the labels.

For the clock I use Time.realtimeSinceStartup. The panel opens around a death or the end of a run, and the game may well have its time scale lowered or at zero then. A count based on scaled time would freeze at zero in that situation, which is worse than having no count. Yielding null still resumes every frame regardless of the scale, so real time is enough to keep the numbers moving.

There is a catch with real time: Init goes on to call CreateCharacter right after the figures are handled, and building a preview probably costs a noticeable slice of a frame. If the clock started inside Init, that cost would be taken out of the count and the numbers would jump on their first step. So the coroutine shows zeros, waits one frame, and only then reads its start time. I keep the figures ahead of CreateCharacter so that, as today, the labels are filled before the preview is attempted.

A linear climb looks mechanical, so I square the remaining fraction: progress is one minus that square. Take CountUpTime at 2 seconds, damageValue 8000 and totalDamage 120000. Under the present lines, MyDamageValue reads 8000 immediately and the total is the formatted 120000. With the count, both begin at zero. One second after the clock starts, the remaining fraction is 0.5, progress is 0.75, and the labels are given 6000 and 90000. At one and a half seconds progress is 0.9375, giving 7500 and 112500. Once two seconds have passed, they are given exactly 8000 and 120000.

With CountUpTime left at 0f, the same input gives 8000 and the formatted 120000 inside Init, before CreateCharacter runs, which is the present result. The formatting is unchanged in both modes: the single damage keeps plain ToString and the total keeps UI.CoinFormat with a ulong. Both the intermediate and the final values go through one helper, so the two cannot drift apart in how they are printed.

The values are ulong, so precision deserves a thought. A double cannot hold every large ulong exactly, which does not matter for a number that is on screen for one frame, but it would matter for the last one. The ending therefore never comes from the multiplication; it writes the stored values themselves. The scaling helper also returns the value untouched if progress has rounded up to 1, which avoids converting a product at the very edge of the ulong range.

At the top grade the panel shows a congratulation and blanks the CurrentTop line. Announcing that while the figures are still near zero would give away the ending, so a count hides the Congratulation label at its start and restores it with the final figures, but only if isMaxGrade was true. For a lower grade it simply stays hidden. The comment above CurrentTop says the text is shown instead of the top line, so it needs a word about waiting for the count.

The close button needs a decision. Closing outright mid-count would mean an impatient player never sees the result, while ignoring the press would feel broken. I let a press during the count stop it and put up the final figures, congratulation included, and return before OnFinish is touched. The next press runs OnFinish and hides the panel in the current order. A caller who opts in should know that revive or leave can take two presses. Without a count the field is null and the first press closes, as it does now.

Init may be called again while an earlier count is still going, for instance after a quick second death. Without care, two coroutines would write to the same labels in turn, so starting a new result first stops whatever is running and then stores the new figures. If the panel gets hidden some other way and its object is deactivated, Unity ends the coroutine but my field stays set. The next Init clears that, and if the panel reappears without one, the first close press completes the stale figures, which I find acceptable.

A test should pin the default first: with CountUpTime untouched, both labels hold their final text when Init returns and one close press fires OnFinish once. With a positive duration, the labels start at zero, the congratulation is hidden, and after the time has passed the exact values and the top-grade text are there. A press halfway must leave OnFinish uncalled and show the final values, and a second must call it. Last, a second Init during a count should end on the second result only, and the count should finish with the time scale at zero.

@@ -2,9 +2,10 @@
  * Shows the player's result after a family dungeon run: the deathTime value, damage figures, rank
  * in the family, the top damage and a 3D preview of the player's character. Init fills the labels
  * and then builds the preview under the MainModel child found in OnAwake. A coroutine defers the
- * preview's animation cross-fade to the end of the frame. Closing invokes OnFinish, when one is
- * set, before hiding the panel. InitReward and ClearGrid turn reward entries into item icons in a
- * grid.
+ * preview's animation cross-fade to the end of the frame. When CountUpTime is set, another one
+ * counts the player's two damage figures up from zero, and a press on the close button during the
+ * count only completes it. Otherwise closing invokes OnFinish, when one is set, before hiding the
+ * panel. InitReward and ClearGrid turn reward entries into item icons in a grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +28,26 @@
     /// </summary>
     public FinishEvent OnFinish;
 
+    /// <summary>
+    /// Seconds over which the player's two damage figures count up from zero. Init reads it, so it
+    /// has to be set before Init is called, and it stays in force for later Init calls. At 0, the
+    /// default, Init shows the final figures at once.
+    /// </summary>
+    public float CountUpTime = 0f;
+
+    // The result of the latest Init call, which a count-up ends on.
+    ulong finalDamage;
+    ulong finalTotalDamage;
+    bool finalIsMaxGrade;
+
+    // The count-up in progress, or null when the final figures are on the labels.
+    IEnumerator countUp;
+
     public void Init(int deathTime, ulong damageValue, ulong totalDamage, Boolean isMaxGrade, int rankInFamily, int level, string title, int No1Damage, string name, Util.CampType camp, int[] infoId)
     {
         mLabels["Title"].text = TEXT.LABEL("FamilyDungeonResTitle");
         mLabels["DeathTimeValue"].text = deathTime.ToString();
-        mLabels["MyTotalDamageValue"].text = UI.CoinFormat(totalDamage);
         mLabels["FamilyRank"].text = string.Format(TEXT.LABEL("RankInFamilyDungeon"), rankInFamily);
-
-        mLabels["MyDamageValue"].text = damageValue.ToString();
 
         if (isMaxGrade)
         {
@@ -47,13 +60,14 @@
         }
 
         // At the top grade the current-top line is blanked and the congratulation text is shown
-        // instead.
+        // instead. While the damage figures count up, the congratulation text stays hidden.
         mLabels["CurrentTop"].text = isMaxGrade ? string.Empty : string.Format(TEXT.LABEL("FamilyDungeonCurTop"), No1Damage);
         // For example, level 12 with title T gives "Lv12  T", with two spaces before the title.
         mLabels["Level"].text = "Lv"+level.ToString() + "  " + title;
         mLabels["Name"].text = name;
         
         mLabels["OnceDamageValue"].text = UI.CoinFormat(No1Damage);
+        StartCountUp(damageValue, totalDamage, isMaxGrade);
         CreateCharacter(infoId);
     }
 
@@ -88,6 +102,86 @@
         // controller.
         yield return new WaitForEndOfFrame();
         actorAnimator.CrossFade(stateName, 0.03f);
+    }
+
+    /// <summary>
+    /// Stores the figures of a new result and drops any count-up of an earlier one. The figures
+    /// then count up over CountUpTime, or are shown at once when no time is set.
+    /// </summary>
+    private void StartCountUp(ulong damageValue, ulong totalDamage, bool isMaxGrade)
+    {
+        StopCountUp();
+
+        finalDamage = damageValue;
+        finalTotalDamage = totalDamage;
+        finalIsMaxGrade = isMaxGrade;
+
+        if (CountUpTime > 0f)
+        {
+            // The congratulation text would give the result away, so it waits for the final figures.
+            mLabels["Congratulation"].gameObject.SetActive(false);
+            countUp = DoCountUp(CountUpTime);
+            StartCoroutine(countUp);
+        }
+        else
+        {
+            ShowDamage(finalDamage, finalTotalDamage);
+        }
+    }
+
+    private void StopCountUp()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
+    }
+
+    IEnumerator DoCountUp(float duration)
+    {
+        // The clock starts one frame later, so the time spent on building the preview is not taken
+        // from the count.
+        ShowDamage(0, 0);
+        yield return null;
+
+        // Real time keeps the count running even when the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Fast at first and slower towards the end: half of the time gives 0.75 of the value.
+            float remain = 1f - elapsed / duration;
+            float progress = 1f - remain * remain;
+            ShowDamage(ScaleDamage(finalDamage, progress), ScaleDamage(finalTotalDamage, progress));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        countUp = null;
+        ShowFinalResult();
+    }
+
+    private static ulong ScaleDamage(ulong value, float progress)
+    {
+        // A progress that has rounded up to 1 gives the exact value, without the way through double.
+        return progress < 1f ? (ulong)(value * (double)progress) : value;
+    }
+
+    private void ShowDamage(ulong damageValue, ulong totalDamage)
+    {
+        mLabels["MyDamageValue"].text = damageValue.ToString();
+        mLabels["MyTotalDamageValue"].text = UI.CoinFormat(totalDamage);
+    }
+
+    /// <summary>
+    /// Ends a count-up on the exact figures and brings back the congratulation text at the top
+    /// grade.
+    /// </summary>
+    private void ShowFinalResult()
+    {
+        ShowDamage(finalDamage, finalTotalDamage);
+        mLabels["Congratulation"].gameObject.SetActive(finalIsMaxGrade);
     }
 
     /// <summary>
@@ -172,8 +266,18 @@
         UIEventListener.Get(transform.Find("Sprite_Close").gameObject).onClick = OnCloseBtnClick;
     }
 
+    /// <summary>
+    /// A press during a count-up only completes the figures. The next press closes the panel.
+    /// </summary>
     void OnCloseBtnClick(GameObject go)
     {
+        if (countUp != null)
+        {
+            StopCountUp();
+            ShowFinalResult();
+            return;
+        }
+
         if (OnFinish != null)
         {
             OnFinish();
